Today this page cannot check a file without changing anything. Whenever the status columns agree after validation, it goes straight on to the before, main and after procedures. A user who only wants to know whether the operation's file would pass has no way to stop there. The page should accept a one-off request from the calling page for a validation-only run. In that case it still prepares and validates, but it runs none of the processing procedures. SG_mens should then say that validation passed and show the status values. Runs that don't ask for this must behave exactly as they do now.

Today Page_Load always runs the same chain. First comes the prep call, then a status read through K0_Exec, then the val call, then a second status read. Last comes the comparison of LX_sta2 with LX_sta3. When they are equal, it runs dt_t$_t$lproc_ant, dt_t$_t$lact and dt_t$_t$lproc_des in that order and copies G_String into SG_mens after each. When they differ, SG_mens gets "Necesitas Corregir ,Revisa el Diagnostico?". The comparison is the only gate. Nothing in the session can say "stop after validating", so a clean validation always turns into a full processing run.

The page already takes one option through the session. SG_segi is read at the top, defaults to "N" when empty, and is passed to the main procedure as @p5. The natural fit is a second switch read the same way. I'll call it SG_sval, keep it in a new field LX_sval, and default it to "N" when missing or empty. A value of "S" asks for validation only. I compare with Equals("S") exactly, in the same spirit as the "N" default next to it. Lowercase or other values fall back to a normal run. That matches how the existing default is written and avoids guessing what else callers might send.

I considered passing the flag down to the procedures as another parameter, the way LX_segi goes to lact as @p5. That would change the signature of a stored procedure the database side relies on. It would also still run lproc_ant and lproc_des, which are the steps a dry run must not touch. Branching in the page keeps every procedure call and its parameter list exactly as it is. The switch only decides whether the three processing calls happen at all.

There is one trap in using the session: it persists. SG_segi stays set across requests, which is fine for a lasting setting. A dry-run flag that stayed set would make every later run quietly skip processing, and the user would see a "validation passed" message where they expected the process to happen. So I read SG_sval and remove it from the session straight away with Session.Remove. Each validation-only run then has to be asked for explicitly, and it covers only the request that asked.

The prep call and both status reads still run in validation-only mode. Validation probably depends on what prep sets up for the operation and file, and the whole point is to get the same answer the real run would get. Only the body of the equal-status branch changes. The existing three calls move into an else under a new check on LX_sval. The mismatch branch is untouched, so a failing validation gives the same correction message whatever the flag says.

For the message I add a small method, V0_MensVal, that formats "Validacion Correcta ({0}|{1}|{2}), Proceso No Ejecutado" from LX_sta1, LX_sta2 and LX_sta3. Showing the three status values gives the user something concrete to compare against the diagnostic, and it keeps the literal out of the already crowded Page_Load. I deliberately do not use G_String here. It is never reset between A0_Exec calls, so in this mode it would hold whatever prep or val last returned. That text would be misleading as a final message.

Two examples. Say the second status read returns "3", "12", "12" and SG_sval is not set. Before and after the change, lproc_ant, lact and lproc_des all run, and SG_mens ends up with the text from the last of them that returned a row. With SG_sval set to "S", the same read now runs none of the three. SG_mens becomes "Validacion Correcta (3|12|12), Proceso No Ejecutado", and SG_sval is gone from the session afterwards. If the read returns "3", "10", "12", the result is "Necesitas Corregir ,Revisa el Diagnostico?" in both modes, exactly as today.

Some edge behaviour stays as it is. If the second status read returns no row, LX_sta1 to LX_sta3 keep the values left by the first read, and the comparison and the new message both use those. If neither read returned a row, LX_sta2 is still null and the Equals call fails before the flag is even consulted. The flag does not change this; it is the same failure a normal run already has, and it is outside this change. The 'ç' split in K0_Exec can still shift the values if a column contains that character. In that case the message would show the shifted values, just as the comparison already uses them.

The comments need to follow. The header says SG_mens comes from those procedures unless it asks for corrections, and the comment above the if says "12" and "12" run the process. Both become false when SG_sval is "S", so I extend them to mention the validation-only case. I also put a short comment beside the new read, saying what the switch means and that it lasts for one request. Whichever page starts this one will probably need to set SG_sval just before redirecting here. I still have to find which pages do that, but existing callers that never set it keep their current behaviour.

A test should cover these things. With SG_sval unset or "N" and matching status values, all three processing procedures run. With "S" and matching values, none of them run, SG_mens holds the formatted text with all three status values, and SG_sval is absent from the session afterwards. With "S" and differing values, the correction message is unchanged. A follow-up request without setting the flag again should run the full process.

@@ -3,7 +3,9 @@
  * call, a status read, a validation call and a second status read. Only when the second and third
  * status columns agree does it run the before, main and after procedures. Each of these writes its
  * text result to SG_mens, so the last one that returns a row sets the message. Otherwise SG_mens
- * asks for corrections. The page shows nothing and does not redirect.
+ * asks for corrections. When the session asks for a validation-only run (SG_sval "S"), matching
+ * status columns run none of those procedures and SG_mens reports the status values instead; the
+ * switch is cleared so it applies to one request only. The page shows nothing and does not redirect.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,7 @@
     string LX_ntop;
     string LX_nope;
     string LX_segi;
+    string LX_sval;
 
     string LX_sta1;
     string LX_sta2;
@@ -46,6 +49,9 @@
         // An empty or missing SG_segi becomes "N"; the value is passed only to the main procedure,
         // as @p5.
         LX_segi = string.Format("{0}", Session["SG_segi"]); if (LX_segi.Length.Equals(0)) { LX_segi="N"; }
+        // SG_sval "S" asks for a validation-only run: prep, validation and both status reads still
+        // run, but the before, main and after procedures do not. It applies to this request only.
+        LX_sval = string.Format("{0}", Session["SG_sval"]); if (LX_sval.Length.Equals(0)) { LX_sval="N"; } Session.Remove("SG_sval");
         LX_nusr = string.Format("{0}", Session["SG_nusr"]);
         LX_nmod = string.Format("{0}", Session["SG_nmod"]);
         LX_ntra = string.Format("{0}", Session["SG_ntra"]);
@@ -64,15 +70,24 @@
         K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi); A0_Exec("quarimex$2013..dt_t$_t$val @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi); K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);            
         // Uses the second status read, taken after validation, whose values overwrite the first.
         // For example "12" and "12" run the process, while "10" and "12" skip it. If that read
-        // returns no row, LX_sta2 and LX_sta3 keep what the first read left.
+        // returns no row, LX_sta2 and LX_sta3 keep what the first read left. With SG_sval "S",
+        // matching values only report the validation and no process runs.
         if (LX_sta2.Equals(LX_sta3))        
         { 
+            if (LX_sval.Equals("S"))
+            {
+//SOLO VALIDACION
+                Session["SG_mens"] = V0_MensVal();
+            }
+            else
+            {
 //PROCESO PRINCIPAL ANTES
-            A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
+                A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
 //PROCESO PRINCIPAL
-            A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi); Session["SG_mens"] = G_String;
+                A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi); Session["SG_mens"] = G_String;
 //PROCESO PRINCIPAL DESPUES
-            A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
+                A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi); Session["SG_mens"] = G_String;
+            }
         }
         else
         { Session["SG_mens"] = "Necesitas Corregir ,Revisa el Diagnostico?"; }
@@ -113,4 +128,13 @@
         finally { G_ConectaBD.Close(); }
     }
 
+    /// <summary>
+    /// Message for a validation-only run: the status values that matched, with no process executed.
+    /// G_String is not used because it still holds the text of the last prep or validation call.
+    /// </summary>
+    protected string V0_MensVal()
+    {
+        return string.Format("Validacion Correcta ({0}|{1}|{2}), Proceso No Ejecutado", LX_sta1, LX_sta2, LX_sta3);
+    }
+
 }
